The command-line parser accepts words that carry no name. A lone "/" or "-", "/:fast", "--verbose" or a quoted "/ " all produce an argument whose name is empty or blank, and "-" words can end up hanging under such an entry. Words without a name should be ignored, and "-" words following an ignored "/" word should be ignored too, not handed to an earlier switch. Likewise, a "-" word that comes before any "/" word should be dropped even when the caller's list already has entries. Well-formed command lines must parse as they do today.

The name of a word is whatever stands between its prefix and the first separator, and nothing checks that anything stands there. For a lone "/" the search finds no separator, so name becomes Substring(1, 0), an empty string. For "--verbose" the second dash is itself a separator at index 1, so name is again empty. Either way an Argument is built and stored as though it were a real switch.

That matters because the bogus entry then takes part in the structure. A nameless "/" word goes into results like any other, and the "-" words after it attach to results[results.Count - 1], which is now the entry without a name. Code that looks arguments up by name will probably never find them there, so a stray slash quietly swallows options the user meant for something.

Take "/open", "/", "-x". Today results gets two entries: open with no sub-arguments, and one with an empty name and a null value that holds x. With the change results gets only open, still without sub-arguments. Take "/open", "--verbose", "-v+". Today open holds two sub-arguments, one with an empty name and the value "-verbose", the other v with the value "+". Afterwards it holds only v with "+".

The obvious fix is to skip a word when its name is empty and do nothing else, but that makes the first example worse. With the "/" gone, the last entry in results is open, so x would land under a switch it was never written for. I would rather lose an option whose parent is malformed than give it to the wrong parent. So the parser has to remember which "/" word the "-" words belong to, and forget it when a nameless "/" comes along. A nameless "-" word is different: it opens no group, so it is skipped and the current parent stays in place, which is why v still reaches open.

Holding that parent in a local variable instead of reading the tail of the list also settles a neighbouring case. The comment says a "-" word seen before any "/" word is dropped, yet the condition only asks whether results.Count is above zero. If the caller's list already contains an entry, a leading "-x" attaches to that older entry. A parent that starts as null on each call makes the comment true. The application's two callers pass Environment.GetCommandLineArgs() with a list of their own; I expect those lists to start empty, but that still has to be checked, since this is the one result that depends on the list's earlier contents.

I considered reading "--verbose" as "-verbose", as many tools do. That would add a new spelling to the accepted syntax and raise the question of what "/-x" means, while the need here is only to stop storing entries without a name. Dropping the word is the smaller promise, and the spelling can still be given a meaning later. I use IsNullOrWhiteSpace rather than a length test because a quoted "/ " yields a name of one space, which is no more usable than an empty one.

Named words keep their path. "/quiet" still gives a null value, "/mode:fast" still gives mode and fast, and "-v+" keeps its sign, because the check comes before the value is worked out and only turns nameless words away. The return value is untouched. The summary comment and the one above the attachment both need to state the new rule, or they would mislead the next reader.

Tests should pin down each nameless form, "/", "-", "/:fast", "--verbose" and "/ ", as adding nothing. They should also cover "/open", "/", "-x" leaving open without sub-arguments, the same words followed by "/close", "-y" to show that attachment resumes, and a leading "-x" parsed into a list that already holds an entry, which must stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line words into a two-level Argument list: words starting with '/' become
- * top-level entries, and words starting with '-' attach to the most recent '/' entry. Other words
- * are ignored. The method returns false in every case, and its output is in results.
+ * top-level entries, and words starting with '-' attach to the most recent '/' word of the same
+ * call. A word with no name after its prefix is ignored, and when that is a '/' word, the '-' words
+ * that follow it are ignored as well. Other words are ignored. The method returns false in every
+ * case, and its output is in results.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
         internal bool ParseArgumentList(string[] args, List<Argument> results)
         {
             bool flag = false;
+            // The entry that '-' words attach to: null until this call adds a '/' word, and null
+            // again after a '/' word that has no name.
+            Argument parent = null;
             if (args != null)
             {
                 string[] array = args;
@@ -31,6 +36,18 @@
                                 '-'
                             }, 1);
                             string name = text.Substring(1, (num == -1) ? (text.Length - 1) : (num - 1));
+                            // Nothing usable stands before the first separator in '/', '/:fast',
+                            // '--verbose' or a quoted '/ ', so such words are skipped.
+                            if (string.IsNullOrWhiteSpace(name))
+                            {
+                                // The '-' words after a skipped '/' word belonged to it, so they
+                                // must not fall through to the '/' word before it.
+                                if (c == '/')
+                                {
+                                    parent = null;
+                                }
+                                continue;
+                            }
                             string text2;
                             // Worked cases: '/quiet' gives value null; '/mode:fast' gives name
                             // mode and value fast, with the colon dropped; '-v+' gives name v and
@@ -55,11 +72,13 @@
                             if (text[0] == '/')
                             {
                                 results.Add(item);
+                                parent = item;
                             }
-                            // A '-' word seen before any '/' word is dropped.
-                            if (text[0] == '-' && results.Count > 0)
+                            // A '-' word seen before any '/' word of this call is dropped, whatever
+                            // results held beforehand, and so is one after a nameless '/' word.
+                            if (text[0] == '-' && parent != null)
                             {
-                                results[results.Count - 1].SubArguments.Add(item);
+                                parent.SubArguments.Add(item);
                             }
                         }
                     }
